The four action buttons (scale up, scale down, reflect, archive) each have their own click handler, and all four repeat the same "only if a decoration is selected, raise my event" body. Adding or changing an action means copying that guard again, where it can drift. The buttons should share one path for this, with click behaviour and event timing exactly as they are today.

Each of `OnScaleUpButtonClicked`, `OnScaleDownButtonClicked`, `OnReflectButtonClicked` and `OnArchiveButtonClicked` checks `_decoration != null` and then raises one event (`ScaleUpBtnClicked`, `ScaleDownBtnClicked`, `ReflectBtnClicked`, `ArchiveBtnClicked`) with `_decoration`. `Initialize` wires each button's `onClick` to its own method. The four bodies differ only in which event they raise. The accept and decline handlers look similar but have different logic, since they check and clear callbacks, so they stay as they are.

I want a single private method that takes the event to raise as an `Action<Decoration>` and applies the selection guard once. The buttons are then wired in `Initialize` with small lambdas that pass their own event. One trap decides how the wiring has to look. If I wrote `AddListener(() => RaiseForSelected(ScaleUpBtnClicked))`, the lambda reads the event's backing delegate each time the button is clicked, so subscribers added after `Initialize` are still reached. If I instead stored the delegate once during `Initialize`, for example by building the action up front, it would capture whatever the event held at that moment, which is only the empty seed delegate. The mediator probably subscribes around the time it calls `Initialize`, so that mistake would silently drop every click. The lambdas must therefore name the event inside their bodies. Field-like events can be read as delegates inside the declaring class, so passing them this way compiles.

I considered keeping the four named methods as one-line forwards to the helper. That keeps most of the repetition, and the names carry no meaning beyond the wiring. They are private, and nothing removes these listeners later (there is no `RemoveListener` anywhere), so anonymous lambdas lose nothing. The public events keep their names and types, so the mediator, which is a `Mediator<ControlPanelView>`, subscribes exactly as before. The comment on `_decoration` says every button handler ignores clicks while it is null. That stays true because the shared method holds the guard.

Behaviour has to match case for case. Suppose a decoration `d` is selected and a listener subscribes to `ReflectBtnClicked` after `Initialize`. Today, a click on the reflect button runs `OnReflectButtonClicked`, which raises `ReflectBtnClicked(d)`. With the shared path, the lambda passes the current `ReflectBtnClicked` delegate and the helper invokes it with `d`, so the same listener runs once with the same argument. If nothing is selected, so `_decoration` is null, for example during the slide-out after `HidePanel`, neither version raises anything. Clicking archive while an acquire panel is up cannot happen in either version, because `ShowAcquirePanel` deactivates that button.

A test should select a decoration, subscribe to each of the four events after `Initialize`, invoke each button's `onClick`, and check that exactly the matching event fires once with the selected decoration. It should then repeat the clicks with nothing selected and check that no event fires. The late subscription is the part that would catch a delegate captured too early.

@@ -85,43 +85,25 @@
             _declineButton.onClick.AddListener(OnDeclineButtonClicked);
             _acceptButton.onClick.AddListener(OnAcceptButtonClicked);
 
-            _scaleUpButton.onClick.AddListener(OnScaleUpButtonClicked);
-            _scaleDownButton.onClick.AddListener(OnScaleDownButtonClicked);
-            _reflectButton.onClick.AddListener(OnReflectButtonClicked);
-            _archiveButton.onClick.AddListener(OnArchiveButtonClicked);
+            // The lambdas read each event when clicked, so subscribers added after Initialize are
+            // still raised.
+            _scaleUpButton.onClick.AddListener(() => RaiseForSelected(ScaleUpBtnClicked));
+            _scaleDownButton.onClick.AddListener(() => RaiseForSelected(ScaleDownBtnClicked));
+            _reflectButton.onClick.AddListener(() => RaiseForSelected(ReflectBtnClicked));
+            _archiveButton.onClick.AddListener(() => RaiseForSelected(ArchiveBtnClicked));
 
             ResetPanel();
         }
 
-        private void OnScaleUpButtonClicked()
+        /// <summary>
+        /// Raises a button event with the selected decoration; clicks while nothing is selected are
+        /// ignored.
+        /// </summary>
+        private void RaiseForSelected(Action<Decoration> buttonEvent)
         {
             if (_decoration != null)
             {
-                ScaleUpBtnClicked(_decoration);
-            }
-        }
-
-        private void OnScaleDownButtonClicked()
-        {
-            if (_decoration != null)
-            {
-                ScaleDownBtnClicked(_decoration);
-            }
-        }
-
-        private void OnReflectButtonClicked()
-        {
-            if (_decoration != null)
-            {
-                ReflectBtnClicked(_decoration);
-            }
-        }
-
-        private void OnArchiveButtonClicked()
-        {
-            if (_decoration != null)
-            {
-                ArchiveBtnClicked(_decoration);
+                buttonEvent(_decoration);
             }
         }
 
